Building an outbound supply order (OMN^O07) or pharmacy order (OMP^O09) from these templates is clumsy. Every repeating group starts out as a null list, and each entry has to be wrapped by hand in the group class for that one message. Forgetting the list throws, and notes can end up away from the observation or component they describe.

We want to append orders, insurance, timing, pharmacy components and observations directly from their segments, and get the new group back to fill in further. Message layout, serialized content and existing code that assigns the lists must stay as they are.

The templates describe the layout of a message well, but they give no help to someone who writes one. LoopORC, LoopIN1, LoopTQ1, LoopRXC and LoopOBX are all plain auto-properties of type List with no initializer. On a freshly created object each of them is null until somebody assigns it. A parser probably fills them for incoming messages, so the awkwardness only shows on the outbound side.

To add one order to a supply message today, the caller has to know that LoopORC is null, create a List of Loop_ORC_TSOMNO07, create the group object, set its segments and then add it. The pharmacy message needs the same steps with Loop_ORC_TSOMPO09. The group class names carry the message name, so a wrapper written for one message does not fit the other, and every calling program ends up repeating this for each kind of group.

A concrete case: with msg = new TSOMNO07(), the statement msg.LoopORC.Add(order) throws a NullReferenceException, because nothing in the declaration gives LoopORC a value. With the new members, msg.AddOrder(orc, rqd) creates the list, appends one Loop_ORC_TSOMNO07 whose ORC and RQD are the two arguments, and returns that same object. LoopORC.Count is 1 after that call and 2 after a second one, and the first group keeps its place at index 0.

The obvious smaller fix is to initialize the lists in the property declarations. I decide against it. An untouched list would then be empty instead of null, which may show up in XML or data-contract output as an empty element and changes what callers see when they test for null. It would also leave the per-message wrapping to the caller. Creating the list only when an entry is actually appended keeps an untouched object exactly as it is now.

Another route is one shared helper, or common interfaces, for the groups of both messages. That looks tidy, but the property types differ per message, so a generic helper would need the list passed in and assigned back, and the call would be hardly shorter than the manual version. The file gives each message its own group types, and methods on the owning class follow that arrangement. The cost is some repetition between the supply and pharmacy variants, which I accept.

I add methods and not properties on purpose. The layout is expressed through properties marked with Pos, and the serializers look at properties and fields. Methods carry no position and no DataMember, so they should be invisible to both. No existing attribute, property name, type or Pos value changes, so the message layout and serialized content have no reason to move.

The parameters of AddOrder are chosen so that the minimal call gives a complete group. For supply orders that is ORC and RQD. For pharmacy orders it is ORC, RXO and one RXR, which is wrapped in a new list so that the property has the shape the template expects. Those choices should be checked against the Required marks on the two order group classes. Further routes go into the RXR list of the returned group, which is never null after AddOrder, so a plain Add works there.

Returning the new group matters as much as creating it. Everything optional belongs on that object, and AddTiming, AddComponent and AddObservation are called on it. Without a return value the caller would have to fetch the last element of LoopORC again, which is the sort of index handling I want to spare them.

Notes are where a hand-written wrapper goes wrong most easily. The order group has its own note list, and an observation or component has another. AddObservation takes the notes together with the OBX, and AddComponent takes them together with the RXC, so they are stored on the group they describe. For example, order.AddObservation(obx, first, second) yields a LoopOBX entry whose NTE holds those two notes in that order, and the order's own notes are left alone.

When no notes are given, NTE on the new group stays null instead of becoming an empty list. So order.AddObservation(obx) produces the same object a caller gets today by writing new Loop_OBX_TSOMNO07 with only OBX set. The same rule holds for TQ2 in AddTiming. Because a params argument can also be passed as an explicit null, the condition tests for null before it reads Length, and both cases end in the same result.

Insurance is simpler. IN1 is the parameter that must be given, and in2 and in3 default to null, so a caller with only the first segment writes pid.AddInsurance(in1). The patient's guarantor and allergies need no such help, since they have no wrapping group type of their own, and I leave them out to keep the change about groups.

The methods do not validate their arguments. If someone passes null for obx, the group is created without it, just as it can be by hand today, and the missing segment is left for the Required check on the group, which probably reports it during validation. Throwing here would create a second and different place where layout rules are enforced. Nor does the order of calls matter across kinds of group: timing added after an observation still sits in LoopTQ1 at Pos 2, ahead of LoopOBX.

Existing code keeps working. A caller that assigns its own list and then calls one of the new methods gets the entry appended to that very list, because a new one is created only when the property is null. I place each method beside the list it fills, so that someone who changes a group's type sees both together.

Tests should pin down that the first call creates the list and a second call appends to it, that a list assigned beforehand is reused, and that the returned object is the same reference as the last element. They should also check that notes land on the observation or component and not on the order, that omitted notes and TQ2 stay null, and that a new pharmacy order has exactly one RXR. Finally, I would serialize a pharmacy message built by hand and one built through the methods and compare the two outputs, since this is the promise that matters most to existing users.

@@ -347,6 +347,21 @@
 		[DataMember]
 		[Pos(6)]
 		public virtual List<Loop_ORC_TSOMNO07> LoopORC { get; set; }
+
+		/// <summary>
+		/// Appends a supply order group with its two required segments and returns it, so the
+		/// optional members can be filled in on the result. LoopORC is created on first use.
+		/// </summary>
+		public Loop_ORC_TSOMNO07 AddOrder(ORC orc, RQD rqd)
+		{
+			var loop = new Loop_ORC_TSOMNO07 { ORC = orc, RQD = rqd };
+			if (LoopORC == null)
+			{
+				LoopORC = new List<Loop_ORC_TSOMNO07>();
+			}
+			LoopORC.Add(loop);
+			return loop;
+		}
 	}
 
 	///<summary>
@@ -396,6 +411,21 @@
 		[DataMember]
 		[Pos(5)]
 		public virtual List<Loop_IN1_TSOMNO07> LoopIN1 { get; set; }
+
+		/// <summary>
+		/// Appends an insurance group and returns it. IN2 and IN3 may be left out.
+		/// </summary>
+		public Loop_IN1_TSOMNO07 AddInsurance(IN1 in1, IN2 in2 = null, IN3 in3 = null)
+		{
+			var loop = new Loop_IN1_TSOMNO07 { IN1 = in1, IN2 = in2, IN3 = in3 };
+			if (LoopIN1 == null)
+			{
+				LoopIN1 = new List<Loop_IN1_TSOMNO07>();
+			}
+			LoopIN1.Add(loop);
+			return loop;
+		}
+
 		///<summary>
 		///GT1 - Message segment
 		///</summary>
@@ -438,6 +468,25 @@
 		[DataMember]
 		[Pos(2)]
 		public virtual List<Loop_TQ1_TSOMNO07> LoopTQ1 { get; set; }
+
+		/// <summary>
+		/// Appends a timing group and returns it. TQ2 stays null when none is given.
+		/// </summary>
+		public Loop_TQ1_TSOMNO07 AddTiming(TQ1 tq1, params TQ2[] tq2)
+		{
+			var loop = new Loop_TQ1_TSOMNO07
+			{
+				TQ1 = tq1,
+				TQ2 = tq2 != null && tq2.Length > 0 ? new List<TQ2>(tq2) : null
+			};
+			if (LoopTQ1 == null)
+			{
+				LoopTQ1 = new List<Loop_TQ1_TSOMNO07>();
+			}
+			LoopTQ1.Add(loop);
+			return loop;
+		}
+
 		///<summary>
 		///OBSERVATION_REQUEST - RQD [SEG] [1..1]
 		///</summary>
@@ -463,6 +512,26 @@
 		[DataMember]
 		[Pos(6)]
 		public virtual List<Loop_OBX_TSOMNO07> LoopOBX { get; set; }
+
+		/// <summary>
+		/// Appends an OBX group and returns it. The notes are stored on the observation, not in
+		/// the order-level NTE list, and stay null when none is given.
+		/// </summary>
+		public Loop_OBX_TSOMNO07 AddObservation(OBX obx, params NTE[] nte)
+		{
+			var loop = new Loop_OBX_TSOMNO07
+			{
+				OBX = obx,
+				NTE = nte != null && nte.Length > 0 ? new List<NTE>(nte) : null
+			};
+			if (LoopOBX == null)
+			{
+				LoopOBX = new List<Loop_OBX_TSOMNO07>();
+			}
+			LoopOBX.Add(loop);
+			return loop;
+		}
+
 		///<summary>
 		///OBSERVATION_REQUEST - BLG [SEG] [0..1]
 		///</summary>
@@ -648,6 +717,21 @@
 		[DataMember]
 		[Pos(6)]
 		public virtual List<Loop_ORC_TSOMPO09> LoopORC { get; set; }
+
+		/// <summary>
+		/// Appends a pharmacy order group with its required segments and returns it. Further
+		/// routes go into the RXR list of the result. LoopORC is created on first use.
+		/// </summary>
+		public Loop_ORC_TSOMPO09 AddOrder(ORC orc, RXO rxo, RXR rxr)
+		{
+			var loop = new Loop_ORC_TSOMPO09 { ORC = orc, RXO = rxo, RXR = new List<RXR> { rxr } };
+			if (LoopORC == null)
+			{
+				LoopORC = new List<Loop_ORC_TSOMPO09>();
+			}
+			LoopORC.Add(loop);
+			return loop;
+		}
 	}
 
 	///<summary>
@@ -696,6 +780,21 @@
 		[DataMember]
 		[Pos(5)]
 		public virtual List<Loop_IN1_TSOMPO09> LoopIN1 { get; set; }
+
+		/// <summary>
+		/// Appends an insurance group and returns it. IN2 and IN3 may be left out.
+		/// </summary>
+		public Loop_IN1_TSOMPO09 AddInsurance(IN1 in1, IN2 in2 = null, IN3 in3 = null)
+		{
+			var loop = new Loop_IN1_TSOMPO09 { IN1 = in1, IN2 = in2, IN3 = in3 };
+			if (LoopIN1 == null)
+			{
+				LoopIN1 = new List<Loop_IN1_TSOMPO09>();
+			}
+			LoopIN1.Add(loop);
+			return loop;
+		}
+
 		///<summary>
 		///GT1 - Message segment
 		///</summary>
@@ -741,6 +840,25 @@
 		[DataMember]
 		[Pos(2)]
 		public virtual List<Loop_TQ1_TSOMPO09> LoopTQ1 { get; set; }
+
+		/// <summary>
+		/// Appends a timing group and returns it. TQ2 stays null when none is given.
+		/// </summary>
+		public Loop_TQ1_TSOMPO09 AddTiming(TQ1 tq1, params TQ2[] tq2)
+		{
+			var loop = new Loop_TQ1_TSOMPO09
+			{
+				TQ1 = tq1,
+				TQ2 = tq2 != null && tq2.Length > 0 ? new List<TQ2>(tq2) : null
+			};
+			if (LoopTQ1 == null)
+			{
+				LoopTQ1 = new List<Loop_TQ1_TSOMPO09>();
+			}
+			LoopTQ1.Add(loop);
+			return loop;
+		}
+
 		///<summary>
 		///RXO - Message segment
 		///</summary>
@@ -767,12 +885,52 @@
 		[DataMember]
 		[Pos(6)]
 		public virtual List<Loop_RXC_TSOMPO09> LoopRXC { get; set; }
+
+		/// <summary>
+		/// Appends a component group and returns it. The notes are stored on the component and
+		/// stay null when none is given.
+		/// </summary>
+		public Loop_RXC_TSOMPO09 AddComponent(RXC rxc, params NTE[] nte)
+		{
+			var loop = new Loop_RXC_TSOMPO09
+			{
+				RXC = rxc,
+				NTE = nte != null && nte.Length > 0 ? new List<NTE>(nte) : null
+			};
+			if (LoopRXC == null)
+			{
+				LoopRXC = new List<Loop_RXC_TSOMPO09>();
+			}
+			LoopRXC.Add(loop);
+			return loop;
+		}
+
 		///<summary>
 		///OBX - OBX_GROUP [0..*]
 		///</summary>
 		[DataMember]
 		[Pos(7)]
 		public virtual List<Loop_OBX_TSOMPO09> LoopOBX { get; set; }
+
+		/// <summary>
+		/// Appends an OBX group and returns it. The notes are stored on the observation, not in
+		/// the order-level NTE list, and stay null when none is given.
+		/// </summary>
+		public Loop_OBX_TSOMPO09 AddObservation(OBX obx, params NTE[] nte)
+		{
+			var loop = new Loop_OBX_TSOMPO09
+			{
+				OBX = obx,
+				NTE = nte != null && nte.Length > 0 ? new List<NTE>(nte) : null
+			};
+			if (LoopOBX == null)
+			{
+				LoopOBX = new List<Loop_OBX_TSOMPO09>();
+			}
+			LoopOBX.Add(loop);
+			return loop;
+		}
+
 		///<summary>
 		///FT1 - Message segment
 		///</summary>
